The session record only counts unresponsive samples. It cannot tell one long freeze from many short stutters. It does not say when the game last hung, or whether the game was hung when it exited. The watcher also rewrites the record every five seconds for the rest of the session after a single hang, even once the game has recovered.

The record should describe hangs well enough to diagnose them:
- how many separate hang episodes there were,
- how long the longest one lasted,
- when the last one was seen,
- whether the game ended while hung.

Writes should return to the normal once-a-minute pace after the game recovers. Records saved by the current watcher must still be readable.

Today `Watch` keeps one counter, `unresponsive`. It is raised by one on every five-second poll where the process has a main window and `Responding` is false, and it is capped at 1,000,000. The counter is written to the record as `unresponsiveSamples`. Nothing else about hangs reaches the record.

Take a session with a single ten-minute freeze. That is 120 samples, so `unresponsiveSamples` is 120. A session with 120 separate one-sample stutters also gives 120. Those are very different problems, and the record cannot tell them apart.

The save condition is `++iterations % 12 == 0 || unresponsive>0`. Since `unresponsive` never goes back down, one hung sample early in a long session makes every later poll rewrite the file through `Save`. That is a temp file plus `File.Replace` every five seconds for hours, with no new hang information. So the current save rule is wasteful, and it also says nothing about whether the game is hung right now.

The plan is to track the current run of consecutive unresponsive samples alongside the total. A streak starts on a hung sample that follows a responsive one. That moment raises a new `unresponsiveEpisodes` count. Each hung sample extends the streak, and `longestUnresponsiveStreak` keeps the maximum seen. A responsive sample resets the streak to zero. Each hung sample also stamps `lastUnresponsiveAt` with that poll's time. I compute one `now` string per poll so it matches `updatedAt` exactly. When the process exits, `unresponsiveAtExit` records whether the last sample was hung. That separates a game killed or crashed mid-freeze from a normal close.

The save rule becomes: every 12th poll, every poll while hung, and the first poll after a hung one. That last case captures the recovery. The record is current during a hang and at its end, and then returns to the once-a-minute pace.

Using the earlier example with polls hung, hung, responsive, hung, responsive, responsive: today the record ends with `unresponsiveSamples` 3 and a save on every poll from the first one onward. With the new lines the record shows samples 3, episodes 2, longest streak 2. Saves happen on polls one through five, and poll six waits for the twelfth. The ten-minute freeze gives episodes 1 and longest 120. The stutters give episodes 120 and longest 1.

I could instead keep a list of episode start and end times in the record. But `Read` rejects any file over 4096 bytes. A list that grows with the session could push a long, stuttery session over that limit, and `Read` would then return null for the whole session. Fixed scalar fields keep the record small, and that bound is what makes them the right choice.

`Read` accepts only keys in its `allowed` array. The four new keys have to be added there, or every record written by the new watcher would be rejected as null. The check only refuses unknown keys; it does not require any key to be present. So records written earlier without the new fields still read as before, and existing callers get the same dictionaries they get today for such files. Callers that read the exit code out of `Read` after `End` are unaffected, because `exitCode` is formatted exactly as before.

`End` builds a minimal record when no file exists yet, seeding `startedAt` and `unresponsiveSamples` 0. For consistency, it should also seed `unresponsiveEpisodes` and `longestUnresponsiveStreak` as 0, matching the initial dictionary in `Watch`. `End` has no knowledge of the last sample, so it does not set `unresponsiveAtExit`. When a watcher file already exists, `End` keeps whatever the watcher wrote. The summary comment on `End` and the file header comment both need updating to describe the new fields. The comment above the loop about save frequency becomes false and has to be rewritten. The `catch` path that marks a record `unavailable` needs nothing new; it saves whatever fields were gathered so far.

Edge cases:
- A sample where `MainWindowHandle` is zero is not counted as hung, so it resets the streak. A game that briefly drops its main window during a freeze would then show two episodes. I accept that, because it follows the existing definition of a hung sample.
- Episodes and streak are capped at 1,000,000 like the total, and the longest streak can never exceed that.
- If the process exits between polls while hung, `WaitForExit` returns true. The streak still reflects the last sample, so `unresponsiveAtExit` is true.
- `JavaScriptSerializer` round-trips the boolean without trouble. The record stays well under the 4096-byte limit.

Tests should pin down several things:
- A record produced by `End` with no prior file reads back with both new counters at zero and passes `Read`.
- A file that holds only the old keys still reads back.
- A file with an unknown key is still rejected.
- For `Watch` itself, a responsive child process should finish with zero episodes, a zero longest streak, no `lastUnresponsiveAt`, and `unresponsiveAtExit` false.

@@ -3,7 +3,8 @@
  * a hash of the game folder and the process start ticks. Launch extracts an embedded watcher
  * executable and starts it with the game's pid, start ticks and Base64 folder. Main decodes these
  * arguments for Watch, which polls the process every five seconds, saves counts of unresponsive
- * samples, and writes the exit code when the process ends. End writes an exit record from outside
+ * samples, of separate unresponsive episodes and the longest run of consecutive ones, and writes
+ * the exit code when the process ends. End writes an exit record from outside
  * the watcher, Read returns the newest record for a folder, and Save replaces files through a
  * temporary copy.
  */
@@ -44,17 +45,19 @@
     public static Dictionary<string,object> Read(string folder) {
         // Returns null when no file exists, the file is over 4096 bytes, any key is outside the
         // allowed set, or anything throws.
-        try{string[] allowed=new[]{"state","startedAt","updatedAt","endedAt","exitCode","unresponsiveSamples"};string prefix=Key(folder)+"-";var file=new DirectoryInfo(Root).GetFiles(prefix+"*.json").OrderByDescending(f=>f.Name).FirstOrDefault();if(file==null||file.Length>4096)return null;var record=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(file.FullName));if(record.Keys.Any(k=>!allowed.Contains(k)))return null;return record;}catch{return null;}
+        try{string[] allowed=new[]{"state","startedAt","updatedAt","endedAt","exitCode","unresponsiveSamples","unresponsiveEpisodes","longestUnresponsiveStreak","lastUnresponsiveAt","unresponsiveAtExit"};string prefix=Key(folder)+"-";var file=new DirectoryInfo(Root).GetFiles(prefix+"*.json").OrderByDescending(f=>f.Name).FirstOrDefault();if(file==null||file.Length>4096)return null;var record=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(file.FullName));if(record.Keys.Any(k=>!allowed.Contains(k)))return null;return record;}catch{return null;}
     }
     /// <summary>
-    /// With no saved record, a minimal one is built from the ticks; the exit code is shown as
-    /// unsigned hex, so -1 becomes 0xFFFFFFFF.
+    /// With no saved record, a minimal one is built from the ticks with zero unresponsive samples,
+    /// episodes and longest streak; the exit code is shown as unsigned hex, so -1 becomes
+    /// 0xFFFFFFFF. A saved record keeps the hang fields the watcher wrote.
     /// </summary>
-    public static void End(string folder,long ticks,int code) { try{string path=FileName(folder,ticks);Dictionary<string,object> record=File.Exists(path)?new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(path)):new Dictionary<string,object>{{"startedAt",new DateTime(ticks,DateTimeKind.Utc).ToString("o")},{"unresponsiveSamples",0}};record["state"]="exited";record["endedAt"]=DateTime.UtcNow.ToString("o");record["updatedAt"]=record["endedAt"];record["exitCode"]="0x"+((uint)code).ToString("X8");Save(path,record);}catch{} }
+    public static void End(string folder,long ticks,int code) { try{string path=FileName(folder,ticks);Dictionary<string,object> record=File.Exists(path)?new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(path)):new Dictionary<string,object>{{"startedAt",new DateTime(ticks,DateTimeKind.Utc).ToString("o")},{"unresponsiveSamples",0},{"unresponsiveEpisodes",0},{"longestUnresponsiveStreak",0}};record["state"]="exited";record["endedAt"]=DateTime.UtcNow.ToString("o");record["updatedAt"]=record["endedAt"];record["exitCode"]="0x"+((uint)code).ToString("X8");Save(path,record);}catch{} }
     public static void Watch(int pid, long ticks, string folder) {
         string path = FileName(folder, ticks);
         Dictionary<string, object> record = new Dictionary<string, object> {
-            { "state", "running" }, { "startedAt", new DateTime(ticks, DateTimeKind.Utc).ToString("o") }, { "updatedAt", DateTime.UtcNow.ToString("o") }, { "unresponsiveSamples", 0 }
+            { "state", "running" }, { "startedAt", new DateTime(ticks, DateTimeKind.Utc).ToString("o") }, { "updatedAt", DateTime.UtcNow.ToString("o") }, { "unresponsiveSamples", 0 },
+            { "unresponsiveEpisodes", 0 }, { "longestUnresponsiveStreak", 0 }
         };
         try {
             using (Process process=Process.GetProcessById(pid)){
@@ -64,19 +67,34 @@
                 // Reading Handle opens the process handle while the process is still running,
                 // before ExitCode is read after the loop.
                 IntPtr handle=process.Handle;Save(path,record);Prune();
-                int unresponsive=0,iterations=0;
-                // Saves every 12th five-second poll, about once a minute, and on every poll once
-                // any unresponsive sample has been seen.
+                int unresponsive=0,iterations=0,streak=0,longest=0,episodes=0;
+                // Saves every 12th five-second poll, about once a minute, on every poll while the
+                // window is not responding, and on the first poll after it recovers.
                 while (!process.WaitForExit(5000)) {
                     process.Refresh();
+                    string now=DateTime.UtcNow.ToString("o");
+                    bool wasHung=streak>0;
                     // A sample counts only when the process has a main window that is not
-                    // responding; the count is capped at 1,000,000.
-                    if(process.MainWindowHandle!=IntPtr.Zero&&!process.Responding)unresponsive=Math.Min(1000000,unresponsive+1);
+                    // responding; the counts are capped at 1,000,000.
+                    bool hung=process.MainWindowHandle!=IntPtr.Zero&&!process.Responding;
+                    if(hung){
+                        unresponsive=Math.Min(1000000,unresponsive+1);
+                        // Consecutive unresponsive samples form one episode; a hung sample after a
+                        // responsive one starts the next episode.
+                        if(!wasHung)episodes=Math.Min(1000000,episodes+1);
+                        streak=Math.Min(1000000,streak+1);
+                        longest=Math.Max(longest,streak);
+                        record["lastUnresponsiveAt"]=now;
+                    } else streak=0;
                     record["unresponsiveSamples"]=unresponsive;
-                    record["updatedAt"]=DateTime.UtcNow.ToString("o");
-                    if (++iterations % 12 == 0 || unresponsive>0) Save(path, record);
+                    record["unresponsiveEpisodes"]=episodes;
+                    record["longestUnresponsiveStreak"]=longest;
+                    record["updatedAt"]=now;
+                    if (++iterations % 12 == 0 || hung || wasHung) Save(path, record);
                 }
-                record["state"] = "exited"; record["endedAt"] = DateTime.UtcNow.ToString("o"); record["updatedAt"] = record["endedAt"]; record["exitCode"] = "0x" + ((uint)process.ExitCode).ToString("X8"); Save(path, record);
+                // A game that ends while its last sample was unresponsive is flagged, so an exit
+                // during a hang can be told apart from a normal close.
+                record["state"] = "exited"; record["endedAt"] = DateTime.UtcNow.ToString("o"); record["updatedAt"] = record["endedAt"]; record["unresponsiveAtExit"] = streak > 0; record["exitCode"] = "0x" + ((uint)process.ExitCode).ToString("X8"); Save(path, record);
             }
         } catch { record["state"] = "unavailable"; record["updatedAt"] = DateTime.UtcNow.ToString("o"); try { Save(path, record); } catch {} }
     }
